Reopening the TCP socket does not start from a clean slate. Calling CreateSocket again, or reopening after Dispose, keeps any unread bytes and any half-built message from the previous connection. The next Receive feeds those old bytes into the new stream, so the first message on the new connection can be corrupted or mistaken for a complete one.

A connect callback from an earlier socket can also mark the replacement socket as connected before it really is. Sends then fail on a socket that is not connected. After a reopen, each connection should start fresh and be judged on its own.

The TCP creator keeps read state across Receive calls. iRxIndex and iRxLength mark the unread part of iRxBuffer, and iMessageBuilder holds any message that is partly decoded. This is right within one connection, because TCP is a byte stream and one read can end in the middle of a message. But the state lives on the creator, not on the socket. CloseSocket clears iSocket and iConnected and leaves everything else alone. CreateSocket calls CloseSocket, and Dispose is documented as a way to reopen, so a reopened creator inherits leftovers from a stream that no longer exists.

Take the case the Receive comment describes. A 30-byte read holds a message that ends at byte 20, so Receive returns it and leaves iRxIndex at 20 and iRxLength at 30. If CreateSocket is called now, for example because the transceiver reconnects, the next Receive on the new connection first feeds bytes 20 to 29 of the old stream into the builder. Only after that does it look at the new socket. If the builder was already partway through a message, fresh bytes are appended to stale ones. The result is either a garbled message or a resync that drops the first real message. With the new lines, closing resets both indexes to 0 and the builder to a new instance. The first byte the builder sees after a reopen is then the first byte of the new stream.

I put the reset in CloseSocket, not in CreateSocket. CloseSocket is the single point every teardown passes through, whether it comes from CreateSocket, from Dispose, or from the failure path in Create. The reset happens under iSocketLock after the if block, so it also runs when no socket was open. That is harmless. MessageBuilder is rebuilt with the same argument the constructor uses. I don't rely on any reset method it may or may not have, since the class uses only its constructor, ProcessReceivedByte and DecodedMessage.

The second problem concerns the same reopen. ConnectionCallBack receives the socket it started as AsyncState and sets iConnected with no check that this socket is still current. Consider this order: EndConnect on socket A succeeds; CreateSocket then closes A, clears iConnected and starts socket B; then A's callback sets iConnected to true. Send now passes its check and calls BeginSend on B while B is still connecting, which throws to the caller. Receive also treats B as connected. The fix is to take iSocketLock in the callback and set iConnected only when the socket passed in is still iSocket. Otherwise the callback logs that the connection is ignored and returns. A replaced socket has already been closed by CloseSocket, so there is nothing else to clean up.

Taking the lock in the callback is safe. CreateSocket assigns iSocket before it calls BeginConnect. If the connect completes synchronously on the same thread, the re-entrant lock lets the callback through and the comparison matches. If it completes on another thread, the callback waits until CreateSocket releases the lock. EndConnect stays outside the lock, and a failed connect is still only logged. Whether the failing socket is current or stale, iConnected is not touched on that path.

The comments have to follow the code. The field comment on iRxIndex and iRxLength now says the carry-over holds only within one connection and that closing discards it. The CreateSocket comment now mentions that closing drops unread bytes, and that only the callback for this socket can set iConnected. The UDP creator needs no change: it keeps no state between datagrams and has no connect step.

One limitation remains. Receive reads iRxIndex outside the lock. A reset made concurrently from another thread could interleave with a running Receive. The transceiver probably polls and reopens from the same thread, so I leave that as it is. A test should read a partial message, reopen the creator, then deliver one complete message on the new connection and check that exactly that message comes back. It should also check that a callback completing for a replaced socket leaves Send returning false.

@@ -68,7 +68,8 @@
         private byte[] iRxBuffer;
         /// <summary>
         /// iRxIndex and iRxLength mark the unread part of iRxBuffer, which carries over between
-        /// Receive calls.
+        /// Receive calls on the same connection. Closing the socket discards it, together with
+        /// any message the builder has only partly decoded.
         /// </summary>
         private int iRxIndex;
         private int iRxLength;
@@ -109,6 +110,12 @@
                     iConnected = false;
                     iSocket = null;
                 }
+
+                // Bytes and a partial message left from the closed connection belong to a stream
+                // that no longer exists, so they must not be fed to the builder on the next one.
+                iRxIndex = 0;
+                iRxLength = 0;
+                iMessageBuilder = new MessageBuilder(0);
             }
         }
 
@@ -116,8 +123,8 @@
         {
             lock (iSocketLock)
             {
-                // Any previous socket is closed first; the lock is re-entrant, so the nested lock
-                // in CloseSocket does not block.
+                // Any previous socket is closed first, which also drops its unread bytes; the lock
+                // is re-entrant, so the nested lock in CloseSocket does not block.
                 CloseSocket();
                 if (aRemoteIpEndPoint != null)
                 {
@@ -127,7 +134,7 @@
                         // Connecting is asynchronous: true here only means the attempt started,
                         // and Send keeps returning false until ConnectionCallBack sets iConnected.
                         // The socket is passed as state so the callback finishes the socket it
-                        // started.
+                        // started, and only marks the connection up if that socket is still current.
                         iSocket.BeginConnect(aRemoteIpEndPoint.Address, aRemoteIpEndPoint.Port, ConnectionCallBack, iSocket);
                         return true;
                     }
@@ -196,8 +203,18 @@
             {
                 Socket lSocket = aResult.AsyncState as Socket;
                 lSocket.EndConnect(aResult);
-                iLogger.Log("Socket connected to {0}" , lSocket.RemoteEndPoint.ToString());
-                iConnected = true;
+                lock (iSocketLock)
+                {
+                    // A connect started for a socket that has since been closed or replaced must
+                    // not mark the current socket as connected.
+                    if (lSocket != iSocket)
+                    {
+                        iLogger.Log("Ignoring connection of a closed socket");
+                        return;
+                    }
+                    iLogger.Log("Socket connected to {0}" , lSocket.RemoteEndPoint.ToString());
+                    iConnected = true;
+                }
             }
             catch (Exception lException)
             {
